A consent request rule names several farms and crops at once, while a stored intent rule covers one farm and at most one crop. Let a request rule yield its matching single rules, respecting the flag for fields without a crop, so callers need not each work out the combinations.

IntentRuleDTO carries lists of farm and crop ids plus IncludeFieldsWithoutCrop, while IntentRule has one FarmId and a nullable CropId. Nothing on the request rule connects the two shapes: the flag is a bare property whose comment only says it defaults to false. Any code that turns a request into single rules has to pair the ids itself and decide what the flag means, and two such places could easily disagree.

I put the expansion on IntentRuleDTO, because it owns all three inputs and the result depends on nothing else. ToRules pairs every farm with every crop, and when the flag is true it adds one rule per farm with a null CropId. That fits the existing comment on CropId, which already says null means the rule names no crop. A constructor on IntentRule would not do, since one request rule can give many results. I keep it a method rather than a property so that serializers, which normally look at properties, should leave the payload alone.

For farms A and B, crops X and Y and the flag set to true, a caller today just holds those lists and the flag; ToRules gives A/X, A/Y, A/null, B/X, B/Y, B/null in that order. With the flag false the two null entries are absent. The delicate case is farm A with no crops and the flag false: I return an empty list instead of a rule with a null crop, because in consent data it is safer not to produce something the request did not ask for. Whether callers should reject such a request is still theirs to decide.

Missing lists count as empty, so a rule without farms also yields nothing. Repeated ids are not merged. Tests should pin the order, both flag values, null lists, and the farm-only case with the flag on and off. The CropId comment should also say where null crops come from.

@@ -178,12 +178,31 @@
         }
 
         /// <summary>
-        /// Defaults to false when not supplied.
+        /// Defaults to false when not supplied. When true, ToRules adds a rule without a crop for
+        /// each farm.
         /// </summary>
         public Boolean IncludeFieldsWithoutCrop
         {
             get; set;
         }
+
+        /// <summary>
+        /// Pairs every farm with every crop. Missing lists count as empty, so the result is empty
+        /// when there are no farms, or no crops and IncludeFieldsWithoutCrop is false.
+        /// </summary>
+        public List<IntentRule> ToRules()
+        {
+            var rules = new List<IntentRule>();
+            foreach (var farmId in FarmIds ?? new List<Guid>())
+            {
+                foreach (var cropId in CropIds ?? new List<Guid>())
+                    rules.Add(new IntentRule(farmId, cropId));
+
+                if (IncludeFieldsWithoutCrop)
+                    rules.Add(new IntentRule(farmId, null));
+            }
+            return rules;
+        }
     }
 
     public class IntentRule
@@ -193,7 +212,8 @@
             get; set;
         }
         /// <summary>
-        /// Null when the rule names no crop, while FarmId is always a Guid.
+        /// Null when the rule names no crop, while FarmId is always a Guid. IntentRuleDTO.ToRules
+        /// uses null for fields without a crop.
         /// </summary>
         public Guid? CropId
         {
